The numeric limits on the garage routes only look at the upper end, so a negative number of any size is accepted. A line with a hugely negative quantity or rate can even make the quantity x rate check throw an overflow, although these checks are meant to answer with a sentence. Please hold quantities, rates, line values, amounts, credit lines and credit days to the same size below zero as above it, with a sentence naming the least allowed value. Ordinary negatives, blanks and the existing "too big" sentences must stay as they are.

Every numeric check here compares against a maximum and nothing else. `Line` tests `qty is > MaxQty` and `rate is > MaxRate`, `Amount` tests against `MaxAmount`, `CreditLimit` against `MaxCreditLimit`, and `CreditDays` against `MaxCreditDays`. A negative number is never greater than a positive limit, so it passes whatever its size. The comment in `Line` says so openly: only the upper end is checked, so negatives pass.

In `Line` this is more than a loose limit, because the code relies on a bound that does not exist. The comment on `MaxRate` claims that, together with `MaxQty`, it bounds the product at 1e13, so `q * r` cannot overflow. That holds only when both numbers are positive or small. The comment above the multiplication also says that each part is already within its own bound, which is untrue for a large negative. Decimal multiplication throws `OverflowException` when the result does not fit, so the method can throw where its contract is to return null or a sentence.

Take a quantity of -10,000,000,000,000,000,000,000 and a rate of 10,000,000, for the field `lines[0]`. Today the quantity passes because it is below `MaxQty`, and the rate passes because it equals `MaxRate`. The product would be -1e29, while the smallest decimal is about -7.9e28, so `q * r` throws. Under the new lines the quantity is below -1,000,000, and `Line` returns "lines[0].qty is too small: the least is -1,000,000." before it multiplies anything.

A quieter case is a quantity of -1,000 with a rate of 200,000. Both parts are within their own limits, and the product is -200,000,000. Today `Line` returns null, although the same line with a positive quantity is rejected for exceeding 100,000,000. With the change the negative line is rejected too, with a sentence saying that the least one line can be worth is -100,000,000. The two signs then follow the same rule.

I could reject all negatives instead, which would be simpler to state. However, the present comments in `Line` and `CreditDays` describe negatives as passing, and callers may well depend on that, probably for returns or corrections. Whether a negative makes sense for a given document is a question for the route, not for a size check. Using the negative of each existing limit keeps ordinary negatives working and still gives the multiplication a real bound.

I could also catch the overflow around `q * r`, but that would treat only the symptom. The oversized quantity would still pass whenever the rate is blank or zero, and `Amount` and `CreditLimit` would stay open at the lower end. Checking both ends of each part before multiplying makes the product fall between -1e13 and 1e13, so the `MaxRate` comment becomes true once it mentions both signs.

The quantity, rate, amount and credit line checks share the same shape and the same "too big" wording, so I put both comparisons in one private helper, `Bounded`. It takes the field name, the nullable value and the limit. Its upper sentence is built with the same words and the same `N` formatting, so the existing messages come out unchanged. A blank still passes, because a lifted comparison with null is false, and a value equal to either bound passes because both comparisons are strict.

`CreditDays` stays separate, since it works on an int and writes its limit with a plain `ToString` instead of `N`. Sending it through the helper could change how the 3650 in its sentence is written. It gets its own lower check at -3650 instead. Today `int.MinValue` days returns null, and any later date arithmetic on such a number would probably fail. Afterwards the answer is "creditDays is too small: the least is -3650."

One ordering effect is worth knowing. `Line` still reports the quantity before the rate, but the quantity can now fail at its lower end as well. With a quantity of -2,000,000 and a rate of 20,000,000, today's answer is about the rate, and the new answer is about the quantity. The line is refused either way. The draft code in `DocsApi.ItemDrafts.cs` passes `lines[i]` as the field with a quantity and a rate, and that call needs no change because the signature stays the same.

Tests should pin each limit on both sides: exactly the negative limit passes, and one step below it gives the "too small" sentence with its minus sign. They should cover the overflowing pair above, and also two hugely negative parts, whose product would be positive and just as unrepresentable. A small negative line such as -2 x 50 must still return null, as must a blank quantity, rate, amount, credit limit or number of days. Finally, the "too big" sentences should be compared as whole strings, because they now come partly from the shared helper.

@@ -5,22 +5,24 @@
 /// <summary>
 /// FIELD LIMITS — keep any big number sensible.
 ///
-/// Upper bounds for the numbers and text accepted by the garage
-/// routes. Each check returns <c>null</c> when the value is fine,
-/// otherwise the sentence to show.
+/// Bounds for the numbers and text accepted by the garage routes.
+/// A number is held to the same size below zero as above it. Each
+/// check returns <c>null</c> when the value is fine, otherwise the
+/// sentence to show.
 /// </summary>
 internal static class FieldLimits
 {
     /// <summary>One line cannot hold more than this quantity.</summary>
     public const decimal MaxQty = 1000000m;
     /// <summary>
-    /// Highest rate accepted on one line. Together with MaxQty it bounds the product at 1e13, well
-    /// inside decimal range, so q * r below cannot overflow.
+    /// Highest rate accepted on one line; its negative is the lowest. Together with MaxQty it bounds
+    /// the product between -1e13 and 1e13, well inside decimal range, so q * r below cannot
+    /// overflow.
     /// </summary>
     public const decimal MaxRate = 10000000m;
 
     /// <summary>One line (quantity x rate) can not be worth more
-    /// than this.</summary>
+    /// than this, nor less than its negative.</summary>
     public const decimal MaxLineValue = 100000000m;
     /// <summary>
     /// Highest single amount accepted. Blank amounts pass.
@@ -48,12 +50,12 @@
     /// together — is clean; otherwise the exact sentence to show.</summary>
     public static string? Line(string field, decimal? qty, decimal? rate)
     {
-        // A null value fails the pattern, so a missing quantity or rate passes. A value equal to
-        // the limit passes. Only the upper end is checked, so negatives pass.
-        if (qty is > MaxQty)
-            return $"{field}.qty is too big: the most is {N(MaxQty)}.";
-        if (rate is > MaxRate)
-            return $"{field}.rate is too big: the most is {N(MaxRate)}.";
+        // A missing quantity or rate passes. Both ends are checked before multiplying, because a
+        // huge negative part would overflow the product just as a huge positive one would.
+        var bad = Bounded($"{field}.qty", qty, MaxQty)
+            ?? Bounded($"{field}.rate", rate, MaxRate);
+        if (bad is not null)
+            return bad;
         // The line-value check runs only when both parts are given. Each part is already within
         // its own bound, e.g. 1,000 x 200,000 = 200,000,000 is rejected.
         if (qty is decimal q && rate is decimal r)
@@ -61,6 +63,8 @@
             var v = q * r;
             if (v > MaxLineValue)
                 return $"{field}: quantity x rate is too big: one line can be worth at most {N(MaxLineValue)}.";
+            if (v < -MaxLineValue)
+                return $"{field}: quantity x rate is too small: the least one line can be worth is {N(-MaxLineValue)}.";
         }
         return null;
     }
@@ -69,9 +73,20 @@
     /// fine.</summary>
     public static string? Amount(string field, decimal? amount)
     {
-        return amount is > MaxAmount
-            ? $"{field} is too big: the most is {N(MaxAmount)}."
-            : null;
+        return Bounded(field, amount, MaxAmount);
+    }
+
+    /// <summary>One number held between the negative of
+    /// <paramref name="max"/> and <paramref name="max"/> itself.</summary>
+    private static string? Bounded(string field, decimal? value, decimal max)
+    {
+        // Comparing null gives false, so a blank value passes. A value equal to either bound
+        // passes too.
+        if (value > max)
+            return $"{field} is too big: the most is {N(max)}.";
+        if (value < -max)
+            return $"{field} is too small: the least is {N(-max)}.";
+        return null;
     }
 
     /// <summary>One typed field kept sensible.</summary>
@@ -87,17 +102,18 @@
     /// <summary>A customer's credit line, where a blank one is fine.</summary>
     public static string? CreditLimit(decimal? limit)
     {
-        return limit is > MaxCreditLimit
-            ? $"creditLimit is too big: the most is {N(MaxCreditLimit)}."
-            : null;
+        return Bounded("creditLimit", limit, MaxCreditLimit);
     }
 
     /// <summary>Days to pay, given by day.</summary>
     public static string? CreditDays(int? days)
     {
-        // Null passes, and so does any number up to 3650, including zero and negatives.
-        return days is > MaxCreditDays
-            ? "creditDays is too big: the most is " + MaxCreditDays.ToString(CultureInfo.InvariantCulture) + "."
-            : null;
+        // Null passes, and so does any number from -3650 to 3650. The limit is written without
+        // comma groups.
+        if (days is > MaxCreditDays)
+            return "creditDays is too big: the most is " + MaxCreditDays.ToString(CultureInfo.InvariantCulture) + ".";
+        if (days is < -MaxCreditDays)
+            return "creditDays is too small: the least is " + (-MaxCreditDays).ToString(CultureInfo.InvariantCulture) + ".";
+        return null;
     }
 }
